These Node install tests spell the same details out by hand again and again. The "安装 Node.js v…" menu label and the "下载 Node.js v…" window title are built from version literals in several places. The two-line bootstrap state file is written and read inline. The wait for the auto-install failure balloon is copied between tests.

A change to the label, the state format or the mirror layout means touching every one of these copies. The third-failure case also only checks the log: it never checks that the state file records the new count and the 30-minute back-off.

I want the repetition gone, and that case should check the stored state too.

The tests drive the tray through its Node install paths. Much of what they assert is fixed text built around a version number. The manual-install menu item is "安装 Node.js v" plus the version plus "…". The download window is "下载 Node.js v" plus the version. The MSI name is "node-v" plus the version plus "-x64.msi". Each of these is typed out in full at every use. The failing-download test clicks the same 22.99.0 item three times, with the literal repeated each time. If the menu wording changes, or the test moves to another version, every copy has to change together. Missing one gives a test that waits on a click target that no longer exists.

The versions themselves carry meaning that only the header comment explains. 22.12.0 is the one the mirror serves, 22.99.0 is the one that fails to download, and 22.98.0 gets a zip without node.exe. In the bodies they show up as bare strings, so a reader has to go back to the header to learn why a test uses one and not another. Named constants for those three versions put that meaning at the point of use and keep the header as the single explanation. The last test uses 22.97.0, which the header does not describe. That test only needs the portable route to fail, so I keep it as a local constant there rather than give it a class-wide name.

The bootstrap state file is the more delicate duplication. The header says it holds two lines: first the retry time, then the failure count. The zip test reads it with File.ReadAllLines, compares state[1] to "1", and parses state[0] to check the time lies 30 to 60 seconds ahead. The last test writes the file twice by hand, as DateTime.UtcNow.AddMinutes(-1).ToString("o") plus "\n2", and later plus "\n3". So the format is encoded in three places, with the reading and writing sides kept apart. I want one private helper that seeds the file from a UTC time and a count, and one that reads it and asserts the count and the window for the retry time. That way the format lives beside the tests that depend on it.

The seeding helper must produce exactly what the inline code produced today, because the tray parses it. It writes retryAtUtc.ToString("o"), a newline, then the count. For SeedBootstrapState(DateTime.UtcNow.AddMinutes(-1), 2) that is the same round-trip timestamp, then "\n", then "2". This is character for character what the old concatenation wrote. A small positive int concatenated into a string gives plain digits, so the count line reads "2" or "3" as before.

The reading helper keeps the count comparison as a string equality, Assert.Equal(failures, state[1]). I do not parse it to an int, because that would accept forms like "01" that the current check rejects. The time check keeps the exact expression that is there now. It parses state[0], converts it to UTC, subtracts DateTime.UtcNow, and puts TotalSeconds through Assert.InRange with inclusive bounds. I also assert that the file has exactly two lines, since the header states that layout. This adds strictness and does not relax anything.

The failure-balloon wait, tray.Pump with HasBalloon("自动安装 Node.js 失败"), the label "failure balloon" and a 30-second limit, appears identically in the zip test and in the third-failure test. It goes into a helper that takes the tray. In the last test this splits tray.Start().Pump(...) into tray.Start() followed by the helper call. The order of starting and then pumping stays the same. The Start() result was only used to chain the call, and it refers to the same tray.

The zip construction is used once, but it is eight lines of scaffolding in front of the test's real point. It also builds the mirror layout by hand: the "v" plus version folder, the "node-v…-win-x64.zip" name and the top-level folder inside the archive. Moving this into a helper that takes the version, the file name inside the archive and its text leaves the test saying what matters in one line: a 22.98.0 zip that holds only npm.cmd. The helper derives the folder and file names from the version the same way the literals did. For version 22.98.0 and file npm.cmd it creates TORLENIX_MIRROR_DIR\v22.98.0\node-v22.98.0-win-x64.zip with a single entry node-v22.98.0-win-x64/npm.cmd containing "npm". This matches the current code exactly. It still opens the archive in ZipArchiveMode.Create, so behaviour on an existing file does not change.

I considered a helper that builds a Tray with AutoInstall already set, since four tests repeat that lambda. I don't know the constructor's exact parameter type beyond the lambdas passed to it, though. Each test also adds a different second setting, so such a helper would save little and obscure the configuration each test relies on. I leave the constructors as they are.

Next, the gap. The third-failure test seeds a count of 2 with a retry time a minute in the past. It waits for the failure balloon and checks the log for "auto-install 第 3 次失败，30 分钟后重试". The second half of that same test depends on the tray having persisted the count. It seeds "3" by hand to simulate the next run, yet nothing checks that the tray actually wrote 3 and a half-hour retry time. With the reading helper available, the first half can assert the stored state directly. The count line should be "3" and the retry time between 1770 and 1800 seconds ahead. This mirrors the zip test's 30-to-60 window for the one-minute back-off, with the same 30-second tolerance for time spent pumping.

I am confident the state is written by the time the balloon appears, because the zip test already reads the file right after the same balloon wait. The upper bound of 1800 is safe. The retry time cannot lie further ahead than 30 minutes from the failure, and the read happens after the failure, so the difference can only be at or below 1800. Inclusive bounds in Assert.InRange keep that edge valid.

Under the current lines, a tray that logged the third failure but kept "2" in the file would pass this test. The next real run would then treat the attempt as only the third again. Under the new lines, AssertBootstrapState("3", 1770, 1800) fails on the count line. If the tray persisted a one-minute retry instead, the time check would fail with a value near 60 seconds, outside 1770 to 1800.

The zip test keeps its own state assertions, now expressed as AssertBootstrapState("1", 30, 60). The comment about the one-minute back-off stays beside it and remains accurate. Its second-attempt check on the log line "auto-install 第 2 次失败" is untouched, because I don't know what back-off the second failure uses and won't guess a window for it.

The header comment stays true. It still describes what each version does and the two-line state layout. The class constants simply point back to it. No test loses an assertion. The MSI log check and the download-window texts compare the same strings as before, only built through the constants and helpers, and the winget id and the "无法打开链接" dialog checks are unchanged. The two-line check and the third-failure state check are the only new assertions.

@@ -16,6 +16,53 @@
 {
     public class NodeTests
     {
+        // Versions the mirror answers for in a known way; see the header.
+        private const string ServedVersion = "22.12.0";
+        private const string MissingVersion = "22.99.0";
+        private const string NoNodeExeVersion = "22.98.0";
+
+        private static string InstallItem(string version)
+        {
+            return "安装 Node.js v" + version + "…";
+        }
+
+        private static string DownloadWindow(string version)
+        {
+            return "下载 Node.js v" + version;
+        }
+
+        private static void SeedBootstrapState(DateTime retryAtUtc, int failures)
+        {
+            File.WriteAllText(Paths.BootstrapStatePath, retryAtUtc.ToString("o") + "\n" + failures);
+        }
+
+        private static void AssertBootstrapState(string failures, double minSecondsAhead, double maxSecondsAhead)
+        {
+            var state = File.ReadAllLines(Paths.BootstrapStatePath);
+            Assert.Equal(2, state.Length);
+            Assert.Equal(failures, state[1]);
+            Assert.InRange((DateTime.Parse(state[0]).ToUniversalTime() - DateTime.UtcNow).TotalSeconds, minSecondsAhead, maxSecondsAhead);
+        }
+
+        private static void PumpAutoInstallFailure(Tray tray)
+        {
+            tray.Pump(() => tray.HasBalloon("自动安装 Node.js 失败"), "failure balloon", 30);
+        }
+
+        private static void WriteMirrorZip(string version, string fileName, string text)
+        {
+            var name = "node-v" + version + "-win-x64";
+            var folder = Path.Combine(Environment.GetEnvironmentVariable("TORLENIX_MIRROR_DIR"), "v" + version);
+            Directory.CreateDirectory(folder);
+            using (var zip = ZipFile.Open(Path.Combine(folder, name + ".zip"), ZipArchiveMode.Create))
+            {
+                using (var writer = new StreamWriter(zip.CreateEntry(name + "/" + fileName).Open()))
+                {
+                    writer.Write(text);
+                }
+            }
+        }
+
         [Fact]
         public void MsiIsDownloadedAndInstalledWithMsiexec()
         {
@@ -23,35 +70,35 @@
             {
                 // The install downloads the MSI and runs msiexec. The balloon saying Node is not
                 // yet detected, and a node-msi log that names the MSI file, show the install ran.
-                tray.Click("安装 Node.js v22.12.0…");
+                tray.Click(InstallItem(ServedVersion));
                 tray.Pump(() => tray.HasBalloon("Node.js 安装完成"), "Node.js 安装完成 balloon");
-                Assert.Contains("下载完成：", tray.Window("下载 Node.js v22.12.0"));
+                Assert.Contains("下载完成：", tray.Window(DownloadWindow(ServedVersion)));
                 Assert.Contains(tray.Balloons, b => b.Contains("暂未检测到 Node.js"));
                 var msiLog = Directory.GetFiles(Paths.LogDir, "node-msi-2*.log").Single();
-                Assert.Contains("node-v22.12.0-x64.msi", File.ReadAllText(msiLog));
+                Assert.Contains("node-v" + ServedVersion + "-x64.msi", File.ReadAllText(msiLog));
             }
         }
 
         [Fact]
         public void AFailedDownloadOffersWingetOrTheDownloadPage()
         {
-            using (var tray = new Tray(c => c.NodeVersion = "22.99.0").Start())
+            using (var tray = new Tray(c => c.NodeVersion = MissingVersion).Start())
             {
-                tray.Click("安装 Node.js v22.99.0…");
+                tray.Click(InstallItem(MissingVersion));
                 // The first click fails the download and offers winget; with Yes set, the second
                 // click runs winget with the LTS package id.
                 tray.Pump(() => tray.Dialogs.Any(d => d.Contains("是否改用 winget 安装 Node.js LTS？")), "the winget offer");
-                Assert.Contains("下载失败：", tray.Window("下载 Node.js v22.99.0"));
+                Assert.Contains("下载失败：", tray.Window(DownloadWindow(MissingVersion)));
 
                 tray.Answer = System.Windows.Forms.DialogResult.Yes;
-                tray.Click("安装 Node.js v22.99.0…");
+                tray.Click(InstallItem(MissingVersion));
                 tray.Pump(() => tray.HasBalloon("Node.js 安装完成"), "winget install");
                 Assert.Contains("install --id OpenJS.NodeJS.LTS", tray.Window("安装 Node.js"));
 
                 // With PATH set to the test home, the third click falls through to the download
                 // page, which the shell fails to open.
                 Tray.SetPath(tray.Home);
-                tray.Click("安装 Node.js v22.99.0…");
+                tray.Click(InstallItem(MissingVersion));
                 tray.Pump(() => tray.Dialogs.Any(d => d.Contains("无法打开链接")), "the download page handed to the shell");
             }
         }
@@ -78,24 +125,14 @@
         {
             // The mirror folder for 22.98.0 gets a zip holding only npm.cmd, so extraction finds
             // no node.exe.
-            var folder = Path.Combine(Environment.GetEnvironmentVariable("TORLENIX_MIRROR_DIR"), "v22.98.0");
-            Directory.CreateDirectory(folder);
-            using (var zip = ZipFile.Open(Path.Combine(folder, "node-v22.98.0-win-x64.zip"), ZipArchiveMode.Create))
+            WriteMirrorZip(NoNodeExeVersion, "npm.cmd", "npm");
+            using (var tray = new Tray(c => { c.AutoInstall = true; c.NodeVersion = NoNodeExeVersion; }).Start())
             {
-                using (var writer = new StreamWriter(zip.CreateEntry("node-v22.98.0-win-x64/npm.cmd").Open()))
-                {
-                    writer.Write("npm");
-                }
-            }
-            using (var tray = new Tray(c => { c.AutoInstall = true; c.NodeVersion = "22.98.0"; }).Start())
-            {
-                tray.Pump(() => tray.HasBalloon("自动安装 Node.js 失败"), "failure balloon", 30);
+                PumpAutoInstallFailure(tray);
                 Assert.Contains(tray.Balloons, b => b.Contains("压缩包中没有 node.exe。"));
-                var state = File.ReadAllLines(Paths.BootstrapStatePath);
                 // After the first failure the count line is 1 and the time line lies 30 to 60
                 // seconds ahead, which matches the one-minute back-off.
-                Assert.Equal("1", state[1]);
-                Assert.InRange((DateTime.Parse(state[0]).ToUniversalTime() - DateTime.UtcNow).TotalSeconds, 30, 60);
+                AssertBootstrapState("1", 30, 60);
 
                 // Moving the retry time to now triggers the second attempt without waiting out the
                 // back-off.
@@ -121,21 +158,24 @@
         [Fact]
         public void AFailedDownloadFallsBackToTheMsiOnceAndBacksOffUntilTheThirdFailure()
         {
-            using (var tray = new Tray(c => { c.AutoInstall = true; c.NodeVersion = "22.97.0"; }))
+            const string version = "22.97.0";
+            using (var tray = new Tray(c => { c.AutoInstall = true; c.NodeVersion = version; }))
             {
                 // State seeded with 2 failures and a past retry time makes this attempt the third.
                 // The portable route fails, MSI is tried once, and the back-off grows to 30
-                // minutes.
-                File.WriteAllText(Paths.BootstrapStatePath, DateTime.UtcNow.AddMinutes(-1).ToString("o") + "\n2");
-                tray.Start().Pump(() => tray.HasBalloon("自动安装 Node.js 失败"), "failure balloon", 30);
+                // minutes, which the state file records along with the new count.
+                SeedBootstrapState(DateTime.UtcNow.AddMinutes(-1), 2);
+                tray.Start();
+                PumpAutoInstallFailure(tray);
                 Assert.Contains("auto-install: portable 路线失败，改用 MSI 安装", tray.Log);
                 Assert.Contains("auto-install 第 3 次失败，30 分钟后重试", tray.Log);
+                AssertBootstrapState("3", 1770, 1800);
             }
-            using (var tray = new Tray(c => { c.AutoInstall = true; c.NodeVersion = "22.97.0"; }))
+            using (var tray = new Tray(c => { c.AutoInstall = true; c.NodeVersion = version; }))
             {
                 // With the count at 3 and the time only a minute past, the log must show no
                 // portable download starting within 5 pump seconds.
-                File.WriteAllText(Paths.BootstrapStatePath, DateTime.UtcNow.AddMinutes(-1).ToString("o") + "\n3");
+                SeedBootstrapState(DateTime.UtcNow.AddMinutes(-1), 3);
                 tray.Start().Pump(5);
                 Assert.DoesNotContain("下载 portable Node.js", tray.Log);
             }
